Skipping the enemy appearance intro only works some of the time. In the crysta intro, a skip does nothing before the meter phase. In the arcana intro without a reversed card, a skip reserved beforehand is ignored outside normal battles, and one pressed in the pause just before the meter still leaves that pause at full length. With a reversed card, a battle that starts with fast skip already on can stall and never reach the meter. A skip should shorten every intro wherever it is made, and the battle must always move on. Unskipped timing should stay as it is.

The intro coroutines Minor and Major share one idea of a skip: the player either presses the button, which calls FastSkip, or has already reserved a skip, in which case the coroutine calls FastSkip itself. FastSkip sets is_fastSkip, and its summary says the wait loops stop at their next tick and the meter phase runs at 0.25 timing. Reading the branches side by side, I find four places where that promise does not hold, and all of them belong to the intro's own handling of a skip.

The first is the arcana intro without a reversed card. The isSkipReserve check sits inside the block for BattleMode.Normal, next to the intro ticks. In any other mode that block is passed over, so nothing on this branch looks at the reservation. The player has asked for a skip, and the code goes on with the reveal and the pause before the meter as if nobody had.

Moving that check out of the Normal block is not enough by itself. Further down, the same branch sets _wait_time back to 3.0 in every mode except Normal. Today this only replaces a stale 0.25 from an earlier skip, as its comment says. If FastSkip runs earlier on the branch, the reset wipes out the 0.25 it has just set. So the reset has to come first and the reserved skip second. No wait in the non-normal modes stands between the two positions, so without a skip the value that reaches the pause is still 3.0.

The second is the pause itself. With roulette on, the branch yields one WaitForSeconds of half of _wait_time. The length is fixed when the object is created, so a press that lowers _wait_time afterwards cannot touch it. I split the pause into five ticks of a tenth of _wait_time. Five tenths is the same half, and each tick reads the field again.

I considered breaking out of those five ticks on is_fastSkip, as the intro ticks do. That would also remove the short pause that a skipped normal battle has today, which is 0.125 s at 0.25. Letting the remaining ticks run at the short timing keeps that pause and still answers the press, so I prefer it. The cost is that every tick ends on a frame, so the full pause can run a few frames longer than a single wait.

Two examples show the effect. Take a quest battle in the arcana intro with no reversed card, roulette on and a reserved skip. Today FastSkip is not called there, the pause is 3.0 times 0.5, so 1.5 s, and the meter starts with _wait_time at 3.0. With the new order the field goes to 3.0, FastSkip cuts it to 0.25, the pause is five ticks of 0.025 s, so 0.125 s, and the meter keeps the short timing. Now take a press 0.4 s into an unskipped pause. Today the full 1.5 s passes. Afterwards the running tick ends at 0.6 s and three ticks of 0.025 s follow, so the meter starts at about 0.675 s.

The third is the crysta intro. Major installs no skip button and never checks the reservation, and both of its ten-tick loops run to the end. At 3.0 that is 3.0 s, plus a 1.5 s half wait when the card is not reversed. I give Major the same opening as Minor: is_fastSkip goes back to false, and the button is wired only when no skip is reserved. The reset matters because the field survives between entries, and a true left by an earlier battle would end the loops at once.

The reserved skip in Major then needs the right position. It comes after the conditional reset of _wait_time to 3.0, for the same reason as in Minor, and on the reversed branch after reverse_start_end and fade_end are registered, because FastSkip relies on fade_end being set to start the meter. With that in place, a reserved skip on a non-reversed crysta battle goes from 4.5 s of waiting at 3.0 to no intro ticks and a 0.125 s pause.

Wiring FastSkip into Major creates a hazard that I have to close in the same change. After its ticks, the reversed branch starts this.meter whenever is_fast_skip is true. FastSkip may by then have started that same enumerator, and a second StartCoroutine on it would have two drivers advancing one sequence. FastSkip already treats a fade_end that is still set as the sign that Meter has not begun, so I add the same condition to the branch. If the player presses at 0.7 s, FastSkip starts the meter, the loop ends at the 0.9 s boundary, and the branch finds fade_end cleared and leaves the meter alone.

The fourth is the reversed arcana card. Minor calls ReverseStart only when is_fast_skip is false, and has no other branch. The flag lives on the battle container, not in this state, so it can be true on entry without FastSkip having run for this card. Then ReverseStart does not run, fade_end does not fire, and nothing on that path starts the meter, so the battle waits until the player happens to press skip. Major already covers this case by rotating the card and starting the meter. I bring the same handling to Minor, with the fade_end condition so that a meter FastSkip has started is left alone.

Clearing the container flag on entry would be another way out of the stall. I avoid it because other parts of the battle probably read that flag, and whether it should last from one battle to the next is not a decision for this state. Starting the meter respects the flag and still lets the sequence finish.

Some side effects need a check in play. In a grimoire battle with a reserved skip, the enemy view BGM is probably requested twice in a row, once by the skip path and once by Minor. A press during the pause probably leads to the same double request today. FastSkip also ends the roulette early when the capture is shown, and I expect that to look the same for crysta as it does for arcana.

Several comments stop being true and need to follow the code. The class summary says that only Minor resets is_fastSkip, the Major branch states that it has no skip button and no skip check, and the FastSkip summary says that every wait loop stops. The last one has to separate the intro ticks, which stop, from the pause, which finishes at the short timing.

Tests should cover both intros, with and without a reversed card, for three inputs: no skip, a reserved skip, and a press halfway through. Each run should start the meter exactly once and fire NextState exactly once. A further case should enter the reversed arcana intro with is_fast_skip already true and no press, and confirm that it reaches the meter. The runs without a skip should keep 3.0 s of ticks and the 1.5 s pause, give or take a few frames.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The fields persist between entries to this state, so OnStateEnter resets is_roulette,
-    /// is_nextstate, isProductionFinish and meter on each entry. Minor resets is_fastSkip.
+    /// is_nextstate, isProductionFinish and meter on each entry. Minor and Major reset is_fastSkip.
     /// _wait_time is only set back to 3.0 on some paths, so elsewhere it keeps the value it last
     /// held, including 0.25 after a skip.
     /// </summary>
@@ -280,6 +280,15 @@
                     {
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.ReverseStart();
                     }
+                    else if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.fade_end != null && this.meter != null)
+                    {
+                        // is_fast_skip can already be true on entry, without FastSkip having run
+                        // for this card. Nothing else would start Meter then, so it starts here.
+                        // Meter clears fade_end first, so a Meter started by FastSkip is not
+                        // started a second time.
+                        StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.enemy_arcana.SetReverseRotation();
+                        StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine(this.meter);
+                    }
 
                     StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.enemy_info.Hide(BattleObjectBase.HideStates.Display);
 
@@ -300,6 +309,20 @@
                 else
                 {
                     ArcanaBattleContainer ABC = AppGameData.temporary.arcana_battle_container;
+                    // In non-normal modes this resets _wait_time to 3.0, replacing a 0.25 left by
+                    // an earlier skip. It has to come before the reserved skip below, which sets
+                    // 0.25 for this battle.
+                    if (ABC.battle_environment.battle_mode != (int)BattleMode.Normal)
+                    {
+                        _wait_time = 3.0f;
+                    }
+
+                    // A reserved skip is honoured in every mode, including those that do not wait
+                    // the intro ticks.
+                    if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.isSkipReserve() == true) {
+                        this.FastSkip();
+                    }
+
                     if (ABC.battle_environment.battle_mode == (int)BattleMode.Normal)
                     {
                         // Only normal, non-tarot battles wait the intro ticks on this branch;
@@ -311,9 +334,6 @@
                             {
                                 cnt = 3;
                             }
-                            if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.isSkipReserve() == true) {
-                                this.FastSkip();
-                            }
                             for (int i = 0; i < cnt; ++i)
                             {
                                 if (this.is_fastSkip == true){
@@ -345,17 +365,15 @@
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.enemy_info.major_showAnime();
                     }
 
-                    // In non-normal modes this resets _wait_time to 3.0, replacing a 0.25 left by
-                    // an earlier skip, before the half wait and the meter.
-                    if (ABC.battle_environment.battle_mode != (int)BattleMode.Normal)
-                    {
-                        _wait_time = 3.0f;
-                    }
-
                     if (is_roulette == true)
                     {
-                        // Example: at 3.0 this waits 1.5 s before the meter starts.
-                        yield return new WaitForSeconds(_wait_time * 0.5f);
+                        // Half of _wait_time, split into 5 ticks that each read it again, so a skip
+                        // during this wait shortens the ticks that are left. Example: at 3.0 this
+                        // waits 1.5 s before the meter starts, and at 0.25 it waits 0.125 s.
+                        for (int i = 0; i < 5; ++i)
+                        {
+                            yield return new WaitForSeconds(_wait_time * 0.1f);
+                        }
                     }
 
                     if (this.meter != null)
@@ -375,6 +393,14 @@
             //クリスタバトルでは、アルカナが移動演出がないので、ここで配置をする.
             StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.SetMeterPosition(AppGameData.temporary.arcana_battle_container.battle_environment.reverse);
 
+            // Same skip setup as Minor: the flag left by an earlier entry is cleared, and the
+            // button is wired only when no skip is reserved. A reserved skip calls FastSkip
+            // directly in the branches below, after _wait_time has its base value.
+            this.is_fastSkip = false;
+            if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.isSkipReserve() == false) {
+                StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.SetSkipButton(FastSkip);
+            }
+
             // _wait_time is forced to 3.0 only when the capture result is shown; otherwise it
             // keeps its current value.
             if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.IsSkipResultCapture() == false)
@@ -385,8 +411,7 @@
             if (this.meter != null)
             {
                 if (AppGameData.temporary.arcana_battle_container.battle_environment.reverse == true) {
-                    // Same reversed-card wiring as Minor, but without starting BGM, and Major
-                    // installs no skip button.
+                    // Same reversed-card wiring as Minor, but without starting BGM.
                     StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.reverse_start_end = () =>
                     {
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.enemy_arcana.SetReverseRotation();
@@ -405,20 +430,31 @@
 
                     }
 
-                    // Always waits 10 ticks, with no skip check and no roulette adjustment, e.g.
-                    // 3.0 s at the default timing.
+                    // As in Minor, a reserved skip is honoured only after both callbacks are set,
+                    // so FastSkip can see fade_end and start Meter itself.
+                    if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.isSkipReserve() == true) {
+                        this.FastSkip();
+                    }
+
+                    // Waits 10 ticks with no roulette adjustment, e.g. 3.0 s at the default
+                    // timing. A skip ends the wait at the next tick boundary.
                     for (int i = 0; i < 10; ++i)
                     {
+                        if (this.is_fastSkip == true){
+                            break;
+                        }
                         yield return new WaitForSeconds(_wait_time * 0.1f);
                     }
                     if (AppGameData.temporary.arcana_battle_container.is_fast_skip == false)
                     {
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.ReverseStart();
                     }
-                    else if (this.meter != null)
+                    else if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.fade_end != null && this.meter != null)
                     {
                         // A skipped intro never runs ReverseStart, so fade_end never fires. As in
-                        // FastSkip, the meter starts here with the card already rotated.
+                        // FastSkip, the meter starts here with the card already rotated. Meter
+                        // clears fade_end first, so a Meter that FastSkip has already started is
+                        // not started a second time.
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.enemy_arcana.SetReverseRotation();
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine(this.meter);
                     }
@@ -427,15 +463,28 @@
                 }
                 else
                 {
+                    if (StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.production_meter.isSkipReserve() == true) {
+                        this.FastSkip();
+                    }
+
                     // Without reversal: 10 ticks, enemy info, then a half wait before the meter,
-                    // e.g. 3.0 + 1.5 = 4.5 s at 3.0.
+                    // e.g. 3.0 + 1.5 = 4.5 s at 3.0. A skip ends the 10 ticks at the next tick
+                    // boundary.
                     for (int i = 0; i < 10; ++i)
                     {
+                        if (this.is_fastSkip == true){
+                            break;
+                        }
                         yield return new WaitForSeconds(_wait_time * 0.1f);
                     }
                     
                     StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.enemy_info.Hide(BattleObjectBase.HideStates.Display);
-                    yield return new WaitForSeconds(_wait_time * 0.5f);
+                    // The half wait is split into 5 ticks, as in Minor, so a skip during it
+                    // shortens the ticks that are left.
+                    for (int i = 0; i < 5; ++i)
+                    {
+                        yield return new WaitForSeconds(_wait_time * 0.1f);
+                    }
                     if (this.meter != null)
                     {
                         StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine(this.meter);
@@ -548,8 +597,10 @@
         }
 
         /// <summary>
-        /// Skip during the intro: the wait loops stop at their next tick via is_fastSkip, and the
-        /// meter phase runs at 0.25 timing. FewWait then waits for Meter to set isProductionFinish
+        /// Skip during the intro, from the button or from a reserved skip: the intro ticks stop at
+        /// their next tick via is_fastSkip. The half wait before the meter runs its remaining ticks
+        /// at 0.25 timing, and so does the meter phase. FewWait then waits for Meter to set
+        /// isProductionFinish
         /// before triggering NextState.
         /// </summary>
         private void FastSkip(){
